The minotaur's reported state does not match what it is doing. The per-frame detection check overwrites the state while a pattern is running, so a homing monster reads as attacking or idle, and one in mid-volley drops to idle as soon as the target steps out of range. A volley cancelled part way also leaves the attack animation flag raised.

The state should hold for the whole of a running pattern. Once a pattern ends or is cancelled, state and animator should follow current detection again. Cancelling everything must lower the attack flag too.

Two writers share info.nState here. The patterns set it when they begin: TargetHomming writes 1 and Fire writes 2. CheckWrrState loops beside them and writes 2 or 0 on every pass, depending only on info.bDetected. Nothing decides between them, so whichever ran last wins, and the watcher runs every frame while a pattern writes once at its start.

The effect is easy to trace with numbers. Suppose fDetectRange is 5, the target stands 3 away, and homing is asked to run for 2 seconds. TargetHomming sets nState to 1, the watcher finds bDetected true on its next pass and sets 2, and the monster then moves for the rest of the 2 seconds while claiming to attack. With the target 8 away it would claim 0 instead. Either way the value 1 survives for about a frame.

Fire suffers the opposite way. Say the target is at 3 when the volley begins and moves to 6 after the first fan. The watcher turns bDetected false and writes 0, while att is still true and the remaining fans still go out. For the rest of the volley, which is three half-second waits plus 0.45 seconds, or 1.95 in all, the state says idle and the animator says attack.

The animator half of the watcher already knows the answer. It writes att2 only when procCurrPattern is null, so the idea that a running pattern owns the presentation is there, but it was applied to one of the two values. The most direct cure is to put nState under the same condition. While procCurrPattern is set, the watcher only refreshes bDetected; when it is null, state and animator follow detection together.

I considered a separate flag that each pattern raises at its start and drops at its end. It would work until a pattern is stopped from outside, because a stopped coroutine never reaches its last lines and the flag would stay raised, freezing the state for good. procCurrPattern has no such second copy to go stale. CancelCurrentState probably clears it, and the existing att2 condition already depends on that, but it is worth confirming in the base class.

Having the patterns rewrite nState every frame is the other obvious route. That only keeps the race going with more participants, and the result would depend on the order in which coroutines resume. One owner at a time is simpler to reason about.

Gating alone opens a gap at the handover. If homing ends with nState at 1 and the next pattern starts before the watcher has had a turn, IsAttackableState could see a leftover 1, where today it would normally see the watcher's 2 or 0. I do not know whether it reads nState, but I would rather not make Fire depend on that. So each pattern finishes through EndPattern, which clears procCurrPattern and immediately applies the detection result. By the time another pattern can begin, nState is 2 or 0 again, the same pair of values the watcher writes now.

EndPattern also refreshes detection before applying it. Otherwise the handover would use a bDetected value from whenever the watcher last ran, which may be the previous frame. Sharing the distance check through UpdateDetection keeps one definition of being in range, with the same inclusive comparison against fDetectRange, and the rule that a null Target leaves the last value in place carries over untouched.

This does shift the end of a volley slightly. Fire currently writes 0 at its end, and the watcher raises that to 2 a moment later if the target is still near. With the new ending, a target at distance 3 gives 2 straight away and a target at 6 gives 0. That removes a short dip to idle between patterns. att2 is also brought up to date at that point, rather than only when the watcher happens to catch procCurrPattern at null.

Cancellation is the other hole. Fire raises att near its start and lowers it only after the final wait, so a volley stopped between fans leaves att true. If only the current pattern is cancelled and the watcher lives on, FollowDetection now lowers att on its next pass. If CancelAllState runs, the watcher is probably among the recorded coroutines it stops, so nothing would be left to do that job; CancelAllState therefore has to lower att itself.

I deliberately do not touch nState in CancelAllState. Whoever cancels everything may be moving the monster into some state of its own, and writing 2 or 0 there could overwrite it. Lowering att is safe by comparison, because the volley it stands for has just been stopped.

The attack that is refused still needs care. When IsAttackableState returns false, Fire waits one frame and ends without claiming the state or raising att. During that frame the watcher now leaves nState alone, so the value from the last handover stands, and then EndPattern applies fresh detection. At worst the state lags by a frame on that path.

Since three values now carry an agreed meaning across several methods, I give them names: idle for 0, move for 1, attack for 2. The numbers stay the same, so anything comparing nState against literals still matches. What does need checking is whether other code has come to rely on nState being 2 while the monster is homing near its target, since that accident goes away. I also want to confirm that nothing else raises att, because FollowDetection lowers it whenever no pattern is running.

A play-mode test should pin down the ownership rule. With the target in range, nState should read 1 on every frame of homing and 2 immediately after it ends. With the target leaving after the first fan, nState should stay 2 and att true until the volley finishes, then become 0 and false. Cancelling between fans should leave att false, once through CancelAllState and once through CancelCurrentState with the watcher still alive. A last case should place the target exactly at fDetectRange and expect it to count as detected.

@@ -2,8 +2,8 @@
  * Drives a monster that alternates homing movement with a spread shot fired in three fans. Init
  * sets speed and HP, fills a nine-bullet pool from the first prefab before base.Init, and passes
  * CheckWrrState to ComeAnim beside the state machine. CheckWrrState recomputes bDetected from 2D
- * distance each frame and writes nState and att2 from it, so its writes interleave with those of
- * the running pattern.
+ * distance each frame. A running pattern owns nState and att from its start until EndPattern;
+ * while no pattern runs, nState, att and att2 follow bDetected.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -13,6 +13,12 @@
 
 public class Minotaurs2Ctrl : MonsterBase
 {
+    // Values this monster writes to info.nState. STATE_ATTACK also stands for a detected target
+    // while no pattern is running.
+    const int STATE_IDLE = 0;
+    const int STATE_MOVE = 1;
+    const int STATE_ATTACK = 2;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 1.25f;
@@ -36,6 +42,10 @@
             StopCoroutine(c);
         }
         liUsedCoroutines.Clear();
+
+        // Fire can be stopped between fans without reaching its end, so att is lowered here.
+        // nState is left to whoever cancels.
+        GetComponent<Animator>().SetBool("att", false);
     }
 
     protected override void MakeMonstersSequence()
@@ -53,30 +63,55 @@
 
     }
 
+    void UpdateDetection()
+    {
+        if (Target != null)
+        {
+            // While Target is null, bDetected keeps its last value.
+            info.bDetected = Vector2.Distance(Target.transform.position, transform.position) <= info.fDetectRange;
+        }
+    }
+
+    // State and animator for the time between patterns. att is lowered here as well, because a
+    // pattern cancelled part way through never lowers it itself.
+    void FollowDetection()
+    {
+        if (info.bDetected)
+        {
+            info.nState = STATE_ATTACK;
+        }
+        else
+        {
+            info.nState = STATE_IDLE;
+        }
+
+        Animator anim = GetComponent<Animator>();
+        anim.SetBool("att", false);
+        anim.SetBool("att2", info.bDetected);
+    }
+
+    // Every pattern finishes through here. Detection is refreshed and applied at once, so the next
+    // pattern never starts on the state left behind by the previous one.
+    void EndPattern()
+    {
+        procCurrPattern = null;
+
+        UpdateDetection();
+        FollowDetection();
+    }
+
     IEnumerator CheckWrrState()
     {
         while (true)
         {
-            if (Target != null)
+            UpdateDetection();
+
+            // A running pattern owns nState and the animator, so only bDetected is kept up to
+            // date until procCurrPattern is null again.
+            if (procCurrPattern == null)
             {
-                // While Target is null, bDetected keeps its last value.
-                info.bDetected = Vector2.Distance(Target.transform.position, transform.position) <= info.fDetectRange;
+                FollowDetection();
             }
-
-            // This runs every frame, so nState set by TargetHomming or Fire can be replaced with 2
-            // or 0 on the next frame.
-            if (info.bDetected)
-            {
-                info.nState = 2;
-            }
-            else
-            {
-                info.nState = 0;
-            }
-
-            // att2 follows detection only while no pattern is running.
-            if(procCurrPattern == null)
-                GetComponent<Animator>().SetBool("att2", info.bDetected);
 
             yield return null;
         }
@@ -86,7 +121,8 @@
     {
         float timer = 0;
 
-        info.nState = 1;
+        // Holds for the whole move; CheckWrrState does not write nState while a pattern runs.
+        info.nState = STATE_MOVE;
 
         while (timer < _during)
         {
@@ -96,7 +132,7 @@
             yield return null;
         }
 
-        procCurrPattern = null;
+        EndPattern();
     }
 
     IEnumerator Fire(float _during)
@@ -107,7 +143,8 @@
         }
         else
         {
-            info.nState = 2;
+            // Holds for the whole volley, even if the target leaves the detect range meanwhile.
+            info.nState = STATE_ATTACK;
 
             GetComponent<Animator>().SetBool("att", true);
 
@@ -149,12 +186,9 @@
             }
 
             yield return new WaitForSeconds(0.45f);
-
-            info.nState = 0;
-
-            GetComponent<Animator>().SetBool("att", false);
         }
 
-        procCurrPattern = null;
+        // Lowers att after a full volley; a refused attack hands over here too.
+        EndPattern();
     }
 }
